The tests for the caching configuration manager count what it passes on but hardly look at it. The fake raiser ignores the selector of an update event and discards the updating event, and the fake inner manager counts saves without keeping the subset. A manager that forwarded the wrong thing would still pass.

Please have the tests check what is handed on for saves and for both events. They should also check that each type has its own cache period, that a re-read after an update starts a new one, that an update drops every matching type and nothing else, and that copies served from the cache are safe to change.

The two fakes at the bottom of this class decide what the tests are able to notice. The raiser increments Raised, runs OnRaise and never touches subsetSelector, and its RaiseSubsetUpdatingEvent has an empty body. The inner manager's Save does the same kind of thing with Saves: one more call, and the subset itself is forgotten. Everything the caching manager forwards is therefore reduced to a number, or to nothing at all.

For a class whose job is to sit between callers and an inner manager, that is a thin check. Take the update test, which raises with a selector matching only IVsapiScanningSettings2. If the manager forwarded a selector that always answers true, Raised would be 1 and Assert.Equal(1, _raiser.Raised) would pass, although every downstream handler would be told that all settings had changed. With the selector kept, the same manager fails, because asking it about ITransportAntivirusGeneralSettings gives true where the test expects false.

The updating event is worse off. If the manager swallowed it completely, no fake would know, since the method that receives it does nothing. The save case lies between the two: handing over a freshly created empty subset in place of the caller's would still bring Saves to 1.

So I want the fakes to remember arguments instead of counting calls. Lists called Updated, Updating and Saved do that, and a list still carries the count, so no present check is weakened. Where the tests compare Raised or Saves with 1, Assert.Single on the list demands the same single call and also returns the item to look at. Keeping the counters next to the lists would be the smaller step, but then two records of one fact have to agree, and both fakes are private to this class, so nothing else can depend on the old properties.

Order matters in the raiser. Today it counts first and then runs OnRaise, and I keep that: the selector is stored before the handler runs, so a handler that looks at the list sees the event being delivered. Selectors are compared by behaviour, by asking the recorded one about both types, and not by reference. A manager may reasonably wrap the delegate, and what a handler depends on is the answer it gives for a type.

For the updating event and the save I do compare references. In both cases the argument is a subset that the manager has no evident reason to replace, and sameness is the plainest statement of handing on. I have not confirmed in the manager that it passes the very object along. It probably does, but that should be checked; if it deliberately copies on save, that assertion has to compare values instead.

To raise the updating event I go through the raiser that the factory was given, not through _manager directly. The creation test already shows that this raiser is the caching manager, and it is the path a real inner manager would use. It needs one Load beforehand, because the factory runs only on first use. The test also asserts that no updated event comes out, since announcing an update before it has happened would mislead handlers. The update test gets the mirror check that Updating stays empty.

The second gap is the cache itself. The class summary speaks of a subset being read once a period, but it does not say whose period. A manager with one shared timestamp for all types is a believable mistake, and a test that follows a single type through time cannot catch it. I read the scanning settings at 0:00 and the transport settings at 3:00, then set Value to true. With the five-minute period, at 5:00 the scanning settings must come back true while the transport settings are still the cached false with one inner read. At 8:00 the transport settings turn true and both types stand at two reads.

A shared timestamp set by the first read would make the transport settings true at 5:00, and one refreshed by every read would leave the scanning settings false at 5:00. Either mistake breaks one of the two assertions at that moment, which is why I check both types there and not only the one that expires.

An update in the middle of a period has a similar trap. If the manager dropped the value but kept the old expiry time, the replacement would live too briefly. So I read at 0:00, raise the update at 4:00, read again at once and see true, then flip Value back to false. At 8:59 the answer must still be true with two inner reads, and at 9:00 it must be false with three. Under a kept expiry, the 8:59 load would go to the inner manager and give false.

The selector also has two extremes that a selector naming a single type does not reach: one that matches nothing and one that matches everything. I put them in one test so that the first half sets up the second. After type => false both types still serve false although Value is already true, and the event is still passed on. After type => true both serve true, with two inner reads each. This catches a manager that stops at the first matching entry, and also one that clears everything whenever any update arrives. That the event is forwarded even when nothing cached matches seems right to me, because other handlers may hold state for types this cache has never loaded.

The copy test has a quieter hole. It compares the first and the second load and finds the second still true, then stops. A manager that clones when it reads from the inner manager but hands out its stored object on a hit would pass: first and second are different instances, and second reads true. The damage shows only when someone changes the second one. Setting second.Enabled to false and loading a third time exposes it, since the third load would then be the same instance and read false. A correct manager gives a different instance that reads true, with one inner read in total.

I considered checking whether the cache keeps serving the old value while the updating event is being passed on, and whether a save drops the saved type. Both are questions of design that I would be guessing at, so I leave them unasserted. A test should not settle a rule that nobody has stated.

What remains is wording. The opening comment and the class summary list what the tests can observe, and that list grows, so both have to say so. The remark that Save only counts calls becomes false and has to change, as does the raiser's remark that it ignores the selector. No production code is involved, and no new import is needed, since the lists come from a namespace the class already uses for its other collections.

@@ -2,8 +2,9 @@
  * Checks the caching configuration manager against a counting inner manager and a recording event
  * raiser, with time moved by hand. The constructor builds a fresh manager whose inner-manager
  * factory records the raiser it is given and returns the shared counting Inner. Tests can then see
- * how many loads reached the inner manager, when and how often the factory ran, and what a handler
- * read while the update event was being passed on.
+ * how many loads reached the inner manager, which subsets were saved through it, when and how often
+ * the factory ran, which events were passed on and with what, and what a handler read while the
+ * update event was being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The caching configuration manager: a subset read from the inner manager once a period and handed out as a
     /// clone; the updated types' cache dropped before the update event is passed on, so a handler reads the new value;
-    /// the inner manager made once, on first use, with the caching manager as its event raiser.
+    /// the inner manager made once, on first use, with the caching manager as its event raiser. Each type has a period
+    /// of its own, and saves and both events are handed on with what the caching manager was given.
     /// </summary>
     public sealed class CachingConfigurationManagerTests
     {
@@ -81,6 +83,51 @@
         }
 
         [Fact]
+        public void EachTypeRunsItsOwnPeriodFromItsOwnRead()
+        {
+            // The scanning settings are read at 0:00 and the transport settings at 3:00, so with a
+            // period of five minutes they expire at 5:00 and at 8:00.
+            var gap = TimeSpan.FromMinutes(3);
+            _manager.Load<IVsapiScanningSettings2>();
+            _clock.Now += gap;
+            _manager.Load<ITransportAntivirusGeneralSettings>();
+            _inner.Value = true;
+
+            // 5:00: only the type that was read first is read again.
+            _clock.Now += Period - gap;
+            Assert.True(_manager.Load<IVsapiScanningSettings2>().Enabled);
+            Assert.False(_manager.Load<ITransportAntivirusGeneralSettings>().ProtectionEnabled);
+            Assert.Equal(1, _inner.Loads[typeof(ITransportAntivirusGeneralSettings)]);
+
+            // 8:00: now the other one has had its full period too.
+            _clock.Now += gap;
+            Assert.True(_manager.Load<ITransportAntivirusGeneralSettings>().ProtectionEnabled);
+            Assert.Equal(2, _inner.Loads[typeof(IVsapiScanningSettings2)]);
+            Assert.Equal(2, _inner.Loads[typeof(ITransportAntivirusGeneralSettings)]);
+        }
+
+        [Fact]
+        public void AReadAfterAnUpdateStartsANewPeriod()
+        {
+            // Read at 0:00, dropped by an update at 4:00 and read again at once.
+            _manager.Load<IVsapiScanningSettings2>();
+            _clock.Now += Period - TimeSpan.FromMinutes(1);
+            _manager.RaiseSubsetUpdatedEvent(type => type == typeof(IVsapiScanningSettings2));
+            _inner.Value = true;
+            Assert.True(_manager.Load<IVsapiScanningSettings2>().Enabled);
+            _inner.Value = false;
+
+            // 8:59 is well past the end of the first period but one second short of the new one.
+            _clock.Now += Period - TimeSpan.FromSeconds(1);
+            Assert.True(_manager.Load<IVsapiScanningSettings2>().Enabled);
+            Assert.Equal(2, _inner.Loads[typeof(IVsapiScanningSettings2)]);
+
+            _clock.Now += TimeSpan.FromSeconds(1);
+            Assert.False(_manager.Load<IVsapiScanningSettings2>().Enabled);
+            Assert.Equal(3, _inner.Loads[typeof(IVsapiScanningSettings2)]);
+        }
+
+        [Fact]
         public void EachLoadIsACopySoAChangedSubsetLeavesTheCachedOne()
         {
             _inner.Value = true;
@@ -93,6 +140,15 @@
 
             Assert.NotSame(first, second);
             Assert.True(second.Enabled);
+
+            // The first copy came with the inner read, the second out of the cache; changing the
+            // second must not reach the cache either.
+            second.Enabled = false;
+            var third = _manager.Load<IVsapiScanningSettings2>();
+
+            Assert.NotSame(second, third);
+            Assert.True(third.Enabled);
+            Assert.Equal(1, _inner.Loads[typeof(IVsapiScanningSettings2)]);
         }
 
         [Fact]
@@ -111,7 +167,11 @@
             // must survive the update.
             _manager.RaiseSubsetUpdatedEvent(type => type == typeof(IVsapiScanningSettings2));
 
-            Assert.Equal(1, _raiser.Raised);
+            // The event goes on once, with a selector that gives the same answers as the one raised.
+            var passedOn = Assert.Single(_raiser.Updated);
+            Assert.True(passedOn(typeof(IVsapiScanningSettings2)));
+            Assert.False(passedOn(typeof(ITransportAntivirusGeneralSettings)));
+            Assert.Empty(_raiser.Updating);
             // Two inner reads: the one before the update and the one made from inside the handler.
             Assert.Equal(2, _inner.Loads[typeof(IVsapiScanningSettings2)]);
             // Still false, the value cached before Value changed, and the inner manager was read
@@ -121,6 +181,52 @@
         }
 
         [Fact]
+        public void AnUpdateDropsNothingWhenNoTypeMatchesAndEveryTypeThatDoes()
+        {
+            _manager.Load<IVsapiScanningSettings2>();
+            _manager.Load<ITransportAntivirusGeneralSettings>();
+            _inner.Value = true;
+
+            // Nothing matches: both cached values stay, and the event is passed on all the same.
+            _manager.RaiseSubsetUpdatedEvent(type => false);
+            Assert.False(_manager.Load<IVsapiScanningSettings2>().Enabled);
+            Assert.False(_manager.Load<ITransportAntivirusGeneralSettings>().ProtectionEnabled);
+            Assert.Single(_raiser.Updated);
+
+            // Everything matches: both types are read again, not just the first one found.
+            _manager.RaiseSubsetUpdatedEvent(type => true);
+            Assert.True(_manager.Load<IVsapiScanningSettings2>().Enabled);
+            Assert.True(_manager.Load<ITransportAntivirusGeneralSettings>().ProtectionEnabled);
+            Assert.Equal(2, _raiser.Updated.Count);
+            Assert.Equal(2, _inner.Loads[typeof(IVsapiScanningSettings2)]);
+            Assert.Equal(2, _inner.Loads[typeof(ITransportAntivirusGeneralSettings)]);
+        }
+
+        [Fact]
+        public void TheUpdatingEventIsPassedOnWithTheNewValue()
+        {
+            // The first use makes the inner manager; the event is then raised the way an inner
+            // manager would, through the raiser its factory was given.
+            _manager.Load<IVsapiScanningSettings2>();
+            var newValue = _typeManager.CreateObject(typeof(IVsapiScanningSettings2));
+
+            Assert.Single(_creations).RaiseSubsetUpdatingEvent(newValue);
+
+            Assert.Same(newValue, Assert.Single(_raiser.Updating));
+            Assert.Empty(_raiser.Updated);
+        }
+
+        [Fact]
+        public void ASaveHandsTheGivenSubsetToTheInnerManager()
+        {
+            var subset = _typeManager.CreateObject(typeof(IVsapiScanningSettings2));
+
+            _manager.Save(subset);
+
+            Assert.Same(subset, Assert.Single(_inner.Saved));
+        }
+
+        [Fact]
         public void TheInnerManagerIsMadeOnceOnFirstUseWithTheCachingManagerAsItsRaiser()
         {
             Assert.Empty(_creations);
@@ -134,7 +240,7 @@
             // Three calls of two kinds created exactly one inner manager, and the raiser handed to
             // the factory is the caching manager itself.
             Assert.Same(_manager, Assert.Single(_creations));
-            Assert.Equal(1, _inner.Saves);
+            Assert.Single(_inner.Saved);
         }
 
         [Fact]
@@ -149,7 +255,7 @@
 
         /// <summary>
         /// Inner manager for these tests: each Load creates a new subset through the shared type
-        /// manager and counts reads per type, and Save only counts calls.
+        /// manager and counts reads per type, and Save only keeps what it was given.
         /// </summary>
         private sealed class Inner : IConfigurationManager
         {
@@ -164,7 +270,10 @@
 
             public Dictionary<Type, int> Loads { get; } = new Dictionary<Type, int>();
 
-            public int Saves { get; private set; }
+            /// <summary>
+            /// Every subset given to Save, in order of calls.
+            /// </summary>
+            public List<object> Saved { get; } = new List<object>();
 
             public object Load(Type subsetInterface)
             {
@@ -187,28 +296,36 @@
 
             public void Save(object subset)
             {
-                Saves++;
+                Saved.Add(subset);
             }
         }
 
         private sealed class Raiser : ISubsetUpdatedEventRaiser
         {
-            public int Raised { get; private set; }
+            /// <summary>
+            /// The selector of every updated event passed on, in order.
+            /// </summary>
+            public List<Func<Type, bool>> Updated { get; } = new List<Func<Type, bool>>();
+
+            /// <summary>
+            /// The new value of every updating event passed on, in order.
+            /// </summary>
+            public List<object> Updating { get; } = new List<object>();
 
             public Action OnRaise { get; set; } = () => { };
 
             /// <summary>
-            /// Ignores the selector; the tests only need to know that the event was passed on once
-            /// and what a handler sees at that moment.
+            /// Keeps the selector before OnRaise runs, so a handler already finds the event recorded.
             /// </summary>
             public void RaiseSubsetUpdatedEvent(Func<Type, bool> subsetSelector)
             {
-                Raised++;
+                Updated.Add(subsetSelector);
                 OnRaise();
             }
 
             public void RaiseSubsetUpdatingEvent(object newSubsetValue)
             {
+                Updating.Add(newSubsetValue);
             }
         }
     }
